The payment instructions in a generated pain.008 document always appear in whatever order the helper's internal instruction collection happens to yield them. Callers cannot choose that order. Some need a fixed layout, for example sorted by instruction id or by collection date, so that files can be compared between runs or match what a bank expects. Callers should be able to supply an optional ordering, either when creating the helper or later, and GetDocument should honour it on every call. Without an ordering, the output must stay exactly as it is today.

Today GetDocument fills PmtInf with this.instructions.Values.ToArray() on every call and returns the single Document the helper holds. Its comment says the instructions appear "in the order the collection's Values yields them". The base class owns that collection. The class summary describes it as the payment instructions by id, so it is probably a dictionary keyed by instruction id. A dictionary's Values order is an implementation detail. It usually follows insertion while nothing is removed, but the type promises nothing. The caller has no say in how the PmtInf blocks are laid out in the serialized file.

That is a real gap for the file's own job. Each PmtInf block is one batch, with its own collection date and creditor data, and the order of those blocks is visible in the XML. Anyone who compares generated files, reviews them by hand, or has a bank that prefers batches in date order currently has to re-sort the array after GetDocument, or add instructions in a careful order and hope the collection keeps it.

I want an optional ordering that belongs to the helper. The natural .NET shape is an IComparer<PaymentInstruction10>, exposed as a settable public property, InstructionOrder. I also want a constructor overload that takes it, so it can be given at creation. The property stays settable, which fits how GetDocument already works: PmtInf is rebuilt on every call, so a comparer set or changed between two calls applies to the next one.

I considered a key selector, such as a Func returning a string, instead of a comparer. A comparer is more general: it covers dates, ids, or composite rules without the helper guessing at the key type. I also considered sorting the array with Array.Sort. That sort is not stable, so instructions the comparer ranks as equal could swap places from run to run. Enumerable.OrderBy with a comparer is stable and already comes from System.Linq, which the file imports. With it, ties keep exactly the order Values yields today. To declare the property and the local sequence I need System.Collections.Generic, so that import is part of the work.

The null case must be untouched. When InstructionOrder is null, GetDocument still takes this.instructions.Values and calls ToArray on it directly. PmtInf then gets the same elements in the same order as now, and the parameterless constructor still chains to the base with the same helper and namespace. The new constructor chains to the parameterless one, so the CstmrDrctDbtInitn body is still created before anything writes into it. No code in the program currently calls new constructors or properties, so existing callers keep getting what they get today. The serialized format does not change. Only the order of existing PmtInf elements can differ, and only when a caller asks for it.

Here is an example. Suppose two instructions are added with ids "B" and then "A", and Values yields them as B, A. Today PmtInf is { B, A }, and it stays { B, A } under the new code when no comparer is set. Suppose instead a caller passes a comparer that orders by instruction id ordinally. Then GetDocument yields { A, B }. If the comparer returns 0 for both, for example because they share a collection date and the comparer looks only at dates, the result is { B, A }, the original Values order, because OrderBy is stable.

There are a few edge cases. With an empty collection, OrderBy over nothing still produces an empty array, the same as today. A comparer that throws makes GetDocument throw, which is the caller's own doing, and I do not catch it. The comparer sees PaymentInstruction10 objects as they stand when GetDocument runs. Instructions filled in later are therefore ranked by their state at the call, which matches the rebuild-on-every-call behaviour described in the comment.

Three comments become incomplete and need mending: the header comment, which says GetDocument just reads the collection; the class summary; and the comment inside GetDocument about the Values order. The new property gets a short summary that states the null behaviour and the stable handling of ties.

A test should pin four things down. Without a comparer, PmtInf matches the order of Values. With an id comparer, the blocks come out sorted. Ties keep Values order. Setting the property after a first GetDocument call changes the order on the second call while the same Document instance is returned. Another check should confirm that the overload and the property produce identical output for the same comparer.

@@ -2,16 +2,19 @@
  * Builds a pain.008.001.04 object tree for serialization. The base class takes the instruction
  * helper and the schema namespace, SetGroupHeader fills the header, and GetDocument gathers the
  * collected instructions into the single Document it holds. GetDocument reads the base's
- * instructions collection each time it is called.
+ * instructions collection each time it is called and, when InstructionOrder is set, sorts the
+ * instructions with it before filling PmtInf.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
 namespace Norvatro.Tools.Sepa.Pain00800104.Helpers
 {
     /// <summary>
-    /// pain.008.001.04 document: the Document, its group header and the payment instructions by id.
+    /// pain.008.001.04 document: the Document, its group header and the payment instructions by id,
+    /// optionally in an order chosen by the caller.
     /// </summary>
     public class DocumentHelper : DocumentHelperBase<PaymentInstruction10>
     {
@@ -21,12 +24,28 @@
         /// </summary>
         private readonly Document document = new Document();
 
+        /// <summary>
+        /// Optional order for the payment instructions in PmtInf. When null, GetDocument keeps the
+        /// order in which the instructions collection yields them. Instructions the comparer ranks
+        /// as equal keep that order relative to each other.
+        /// </summary>
+        public IComparer<PaymentInstruction10> InstructionOrder { get; set; }
+
         public DocumentHelper()
             : base(new PaymentInstructionHelper(), "urn:iso:std:iso:20022:tech:xsd:pain.008.001.04")
         {
             // The body must exist before SetGroupHeader or GetDocument writes into it, or both
             // would hit a null reference.
             this.document.CstmrDrctDbtInitn = new CustomerDirectDebitInitiationV04();
+        }
+
+        /// <summary>
+        /// Creates the helper with an order for the payment instructions; see InstructionOrder.
+        /// </summary>
+        public DocumentHelper(IComparer<PaymentInstruction10> instructionOrder)
+            : this()
+        {
+            this.InstructionOrder = instructionOrder;
         }
 
         protected override void SetGroupHeader(string messageId, DateTime creationDate, decimal controlSum, int numberOfTransactions, string creditorName, string bicOrBei, string ics)
@@ -69,8 +88,14 @@
         protected override object GetDocument()
         {
             // PmtInf is rebuilt on every call, so instructions added after an earlier call also
-            // appear, in the order the collection's Values yields them.
-            this.document.CstmrDrctDbtInitn.PmtInf = this.instructions.Values.ToArray();
+            // appear. Without InstructionOrder they keep the order the collection's Values yields;
+            // with it they are sorted stably, so ties keep that order.
+            IEnumerable<PaymentInstruction10> ordered = this.instructions.Values;
+            if (this.InstructionOrder != null)
+            {
+                ordered = ordered.OrderBy(instruction => instruction, this.InstructionOrder);
+            }
+            this.document.CstmrDrctDbtInitn.PmtInf = ordered.ToArray();
             return this.document;
         }
     }
